The main panel activates a page's view model right after asking the frame to navigate. But the frame navigates asynchronously, so the view model is activated before its page is actually shown. If a second navigation is requested before the first one completes, the frame abandons the first page, yet that page's view model has already been activated and keeps running for a page nobody sees.

Activation should happen only once the frame really shows the page. A superseded navigation should not activate its view model. A view model that moves itself to another page before its first page appears should still be activated exactly once.

Today the typed `NavigateToPage<TPage, TViewModel>` resolves the view model and the page, then calls `ShowPage`. `ShowPage` sets the data context and calls `PageFrame.Navigate(page)`. Immediately afterwards, if the view model is `IActivatable`, it calls `Activate()`. The comment there says activation comes only after the page is shown. That is not what happens. `Frame.Navigate` only starts a navigation and returns. The new content becomes the frame's content later, and that is when `Navigated` fires. So `Activate()` runs while the old page is still on screen and the new page is not yet in the frame.

This leads to a worse case. The frame cancels a navigation that is still under way when another one is requested. Say one call does `NavigateToPage<A, VmA>()` and then something does `NavigateToPage<B, VmB>()` before the dispatcher gets round to completing the first navigation. That could be the activation itself, or a background thread whose call is marshalled through `Dispatcher.Invoke`. Today both `VmA.Activate()` and `VmB.Activate()` run. Only page B is ever shown. Page A is dropped by the frame, but its view model has been activated and may start loading data or timers for a page that never appears. With the change, only `VmB` is activated, when `Navigated` reports B as the content.

The place that knows when a page is really shown is the `Navigated` handler the constructor already installs to clear the journal. So I keep the activation pending and run it from that handler. I store two fields: the page last handed to the frame and not yet shown, and the `IActivatable` to activate once it is. In `Navigated`, I compare `e.Content` by reference with the pending page. If they match, I take the pending activation, clear both fields, and then call `Activate()`. I clear them before activating because an activation may itself navigate. For example, a sign-in view model finding it can go straight on will call `NavigateToPage` from inside the handler. That new navigation must find a clean state rather than a stale page still marked as pending.

I considered other ways to wait. One is to post the activation to the dispatcher at a lower priority. Another is to hook the page's own `Loaded` event. Posting guesses at timing and still activates view models of cancelled navigations. `Loaded` fires again whenever the panel is reloaded, which the `hasNavigated` comment shows can happen, and that would activate twice. `Navigated` fires once per completed navigation, is already subscribed, and reports exactly which content won. It is the natural place.

Superseding is handled by simple overwriting. `ShowPage` now takes the activation to run, or null, and always replaces the pending page and pending activation with its own. A navigation that is cancelled therefore never matches in `Navigated`, and its view model is never activated. The untyped `NavigateToPage<TPage>(viewModel)` passes no activation, because that view model was already shown and must not be activated again.

There is one subtle case. A freshly resolved view model can move itself to another page before its first page is shown, for instance from work started on another thread. Its pending activation would then be overwritten and lost. So `ShowPage` checks for this: when it receives no activation and the pending activation is the very view model being shown, it carries that activation over to the new page. The view model is then activated exactly once, on the page that actually appears. Any other view model still pending is dropped.

`Frame.Navigate` can also return false when a navigation is cancelled before it starts. In that case the pending fields simply stay until the next navigation replaces them, and nothing is activated. That is right, since nothing was shown. The `hasNavigated` flag and the `Loaded` logic keep their behaviour. The cross-thread paths still marshal with `Dispatcher.Invoke` and wait for the call. That wait now ends once the navigation is started, and the activation follows when it completes.

Callers see one difference, and it is the point of the task. `Activate()` is no longer called synchronously inside `NavigateToPage`; it runs a little later, on the UI thread, once the page is in the frame. Nothing under the configuration property changes, and the public signatures stay as they are. I also fix the summary of the typed overload and the comment that claimed activation follows the showing of the page.

A test should pin down three things. First, a single navigation activates its view model only after `Navigated` reports that page. Second, two navigations in quick succession activate only the second view model. Third, a view model that re-navigates itself through the untyped overload before its first page appears is activated once, on the second page. It is probably also worth checking that an `Activate()` which navigates from inside the handler leaves the new navigation's pending activation intact.

One thing still has to be checked. If the container hands out a page as a single shared instance and the frame is asked to navigate to the content it already shows, `Navigated` is probably still raised with that same content, which would activate as expected. If it is not, the activation would stay pending until the next navigation replaces it.

@@ -20,16 +20,34 @@
     /// </summary>
     private bool hasNavigated;
 
+    /// <summary>
+    /// The page last handed to the frame and not yet shown by it, and the view model to activate once it is. The
+    /// frame navigates asynchronously and cancels a navigation still under way when another one is asked for: only
+    /// the page the frame really ends up showing gets its view model activated.
+    /// </summary>
+    private System.Windows.Controls.Page pendingPage;
+
+    private IActivatable pendingActivation;
+
     public JalsaBexUserControl()
     {
         InitializeComponent();
 
         // Pages are shown one after the other, never gone back to: keep no journal.
-        PageFrame.Navigated += (_, _) =>
+        PageFrame.Navigated += (_, e) =>
         {
             while (PageFrame.CanGoBack)
             {
                 PageFrame.RemoveBackEntry();
+            }
+
+            if (pendingPage != null && ReferenceEquals(e.Content, pendingPage))
+            {
+                // Cleared before activating: the activation may itself navigate to another page.
+                var activatable = pendingActivation;
+                pendingPage = null;
+                pendingActivation = null;
+                activatable?.Activate();
             }
         };
         Loaded += (_, _) =>
@@ -48,7 +66,8 @@
 
     /// <summary>
     /// Shows the page <typeparamref name="TPage"/> with the view model <typeparamref name="TViewModel"/>, both
-    /// resolved from the container, and activates the view model when it is <see cref="IActivatable"/>.
+    /// resolved from the container, and activates the view model when it is <see cref="IActivatable"/>, once the
+    /// frame shows the page.
     /// </summary>
     public void NavigateToPage<TPage, TViewModel>()
         where TPage : System.Windows.Controls.Page
@@ -63,13 +82,10 @@
         }
 
         var viewModel = IocContainer.Instance.Resolve<TViewModel>();
-        ShowPage(IocContainer.Instance.Resolve<TPage>(), viewModel);
 
-        // Activation comes only after the page is shown with the view model as its data context.
-        if (viewModel is IActivatable activatable)
-        {
-            activatable.Activate();
-        }
+        // Activation comes only once the frame shows the page with the view model as its data context, and not
+        // at all when a later navigation supersedes this one before it completes.
+        ShowPage(IocContainer.Instance.Resolve<TPage>(), viewModel, viewModel as IActivatable);
     }
 
     /// <summary>
@@ -84,12 +100,22 @@
             return;
         }
 
-        ShowPage(IocContainer.Instance.Resolve<TPage>(), viewModel);
+        ShowPage(IocContainer.Instance.Resolve<TPage>(), viewModel, null);
     }
 
-    private void ShowPage(System.Windows.Controls.Page page, ViewModel viewModel)
+    private void ShowPage(System.Windows.Controls.Page page, ViewModel viewModel, IActivatable activatable)
     {
         hasNavigated = true;
+
+        // A view model moving itself to another page before its first page was shown keeps its activation; any
+        // other navigation still under way is superseded, and its view model is not activated.
+        if (activatable == null && ReferenceEquals(pendingActivation, viewModel))
+        {
+            activatable = pendingActivation;
+        }
+
+        pendingPage = page;
+        pendingActivation = activatable;
         page.DataContext = viewModel;
         PageFrame.Navigate(page);
     }
